The actual-speed percentage curve shows a gap wherever the maximum speed is known but the actual speed sample is missing, even when the TGPACTRead channel has a value there. Plot the percentage from that reading in such spots too, so the curve stays usable.

The computation reads the actual speed into v1 and the maximum into v2. When v2 is positive it enters a block that returns a value only if v1 is real. The TGPACTRead reading sits in the else branch of that same test, so it is consulted only when the maximum is missing, NaN, zero or negative. A positive maximum combined with a missing or NaN actual speed therefore matches neither path, and the curve breaks although a substitute reading may be available.

Whether the speeds can produce a percentage depends on both values, not just on the maximum. I make that one condition: if v2 is positive and v1 is real, return the ratio, otherwise try TGPACTRead. Adding a second fallback inside the positive-maximum block would also work, but it would duplicate the scaling by the resolution of 400. With the condition flattened, the reading can be fetched once into tgpAc and tested there, instead of being looked up twice.

With an actual speed of 60 and a maximum of 120, the result is 50 before and after. With a maximum of 120, no actual speed and a reading of 200, the present lines give NaN, while the new ones give 200 / 400 * 100 = 50. With a maximum of 0 and a reading of 200, both give 50. An actual speed of zero is still a real sample and yields 0, so a standstill is not overridden by the reading. A NaN reading still has a value and still comes out as NaN, which leaves a gap.

A test should pin down the missing and the NaN actual speed under a positive maximum, with and without a reading, plus the zero-speed case. The curve can now switch between two origins within one log, so it is worth checking on real data that they line up; they probably do, since both are expressed as percentages. OperationalBehaviorGraphElementFactory only takes this class as a type argument, so nothing changes for it.

@@ -123,20 +123,17 @@
                 }
                 var v1 = source("$Subsector_ActualSpeed");
                 var v2 = source("$Subsector_MaxSpeed");
-                // There are three outcomes. A positive maximum with a real actual speed returns
-                // the percentage (60 of 120 gives 50). A positive maximum with a missing or NaN
-                // actual speed skips the else-if and returns NaN. The TGPACTRead fallback is tried
-                // only when the maximum is missing, NaN, zero or negative.
-                if (v2 > 0)
-                {
-                    if (v1.HasValue && !double.IsNaN(v1.Value))
-                    {
-                        return (100 * v1) / v2;
-                    }
-                }
-                else if (source("$Subsector_TGPACTRead").HasValue)
-                {
-                    var tgpAc = source("$Subsector_TGPACTRead");
+                // A positive maximum with a real actual speed returns the percentage (60 of 120
+                // gives 50).
+                if (v2 > 0 && v1.HasValue && !double.IsNaN(v1.Value))
+                {
+                    return (100 * v1) / v2;
+                }
+                // The TGPACTRead fallback is tried whenever the speeds give no percentage: the
+                // actual speed is missing or NaN, or the maximum is missing, NaN, zero or negative.
+                var tgpAc = source("$Subsector_TGPACTRead");
+                if (tgpAc.HasValue)
+                {
                     var resolution = 400;
                     // The reading is scaled by a resolution of 400 and then by 100. A reading of
                     // 200 gives 200 / 400 = 0.5, then 0.5 * 100 = 50.
